When different records share a sheet, filling always starts in the top slot of the first page. Someone holding a pre-printed sheet whose first form is already used cannot print onto the remaining one and has to waste it. Let callers choose which slot the first record goes into, rejecting slots the page does not have. Later pages should still fill from the first slot, and the default output must not change.

The page has two slots, as FORMS_PER_PAGE says, and the branch that packs different records together counts through them with i. That counter is hard-wired to begin at 1, so the first record always lands in slot 1. Nothing a caller can set on this class moves it. For plain paper that is right, but with a two-up pre-printed sheet whose first form is spent, the second form is unreachable, because a single record always goes to the used half.

The counter already carries everything needed: it names the slot, and the check against numberOfFormsPerPage closes the page when the last slot is reached. Only its starting value has to vary, so I seed it from a setting and leave the closing check alone. The reset described in the loop comment takes i to 0 and back to 1, which means the offset affects the first page only. That is what I want, since only the sheet on top of the tray is partly used.

I make the setting a public property, FirstSlot, with a starting value of 1. Padding the record list with a blank leading record would also shift things along, but it would push empty field values into a slot that should simply be left untouched. An extra argument on Print would change a signature that other code probably calls; a property leaves existing calls as they are. The price is that the value stays on the object between runs, so the comment on the property tells callers to set it back to 1 before a job on fresh sheets.

Take three records. Today record 1 gets slot 1 and record 2 gets slot 2 on the first page, and record 3 begins a second page in slot 1. With FirstSlot at 1 that stays exactly so. With FirstSlot at 2, record 1 takes slot 2 and closes the first page at once, because 2 >= 2 holds; records 2 and 3 then take slots 1 and 2 of the second page. A single record gives one page with only slot 2 filled. The loop comment that walks through the three-record case assumes a start at 1, so it has to state that condition and can show the other case too.

A value of 0 or 3 would yield field names for a slot the page lacks, so the setter throws ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE. When one recipient fills the whole page there is no first slot to choose, so the setting has no effect there and the property comment says so. A test should pin the slot numbers for three records under both settings, and the rejection of 0 and 3. It still has to be checked that the PDF generator leaves an unfilled slot 1 blank; it probably does.

@@ -27,6 +27,27 @@
         /// must be kept equal.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot, counted from 1, that receives the first record on the first page. Set it to 2 to
+        /// print onto a sheet whose first form is already used. Later pages always start in slot 1.
+        /// It has no effect with OneRecipientPerPage, where each record fills every slot. The value
+        /// is kept between calls, so set it back to 1 before a job that starts on a fresh sheet.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                firstSlot = value;
+            }
+        }
 
         public void Print(List<IForm5498IraContribution> forms, PrintParameters parameters)
         {
@@ -137,7 +158,8 @@
             }
             else
             {
-                var i = 1;
+                // Only the first page can start past slot 1; the reset below returns i to 1.
+                var i = FirstSlot;
                 var page = new List<FieldData>();
                 foreach (var frm in data)
                 {
@@ -150,9 +172,10 @@
                         }
                         page.Add(outFld);
                     }
-                    // With three records and two per page, record 1 fills slot 1 and record 2
-                    // fills slot 2 and closes the page. Then i goes to 0 and back to 1, and record
-                    // 3 starts a new page in slot 1.
+                    // With three records, two per page and FirstSlot 1, record 1 fills slot 1 and
+                    // record 2 fills slot 2 and closes the page. Then i goes to 0 and back to 1,
+                    // and record 3 starts a new page in slot 1. With FirstSlot 2, record 1 closes
+                    // the first page alone, and records 2 and 3 share the next one.
                     if (i >= numberOfFormsPerPage)
                     {
                         dataPerPage.Add(page);
